The caret search tests hide their coordinates under repeated plumbing. Every hit-test check restates the fixed client rectangle and builds a Point by hand. Every Up/Down check pairs a move with a separate read of the selection string. The shift-click-into-a-slot test writes out the same Click call twice, with only x and the expected string differing. This makes the numbers that matter hard to compare across a test.

The wanted outcome is that each check reads as its inputs and its expected answer. Every existing assertion must keep the same inputs and expectations, and no check may be dropped.

The file already has one helper, Click. It calls CaretMoveOnClick with the shared Client rectangle and then returns SaveSelectionInfo. Because of it, the click tests read as one line each: a tree, a shift flag, x, y and the expected string. The rest of the file did not get the same treatment. The two hit-test methods call PtInSelection thirteen times, ten of them as PtInSelection(Client, new Point(x, y)). Each time the only real information is the tree, the two coordinates and True or False. The Up/Down tests call root.CaretMoveUpDown(false, false) on one line and Assert.Equal(..., root.SaveSelectionInfo()) on the next. That is the same move-then-read pair that Click already folds together for clicks.

The cost is readability, and readability matters in these tests. They are tables of coordinates. In HitTestOverLinesCoversFirstTailWholeMiddleLastHeadAndAnEmptyLastLine, the point is that (22, 25) is outside, (40, 25) inside, (22, 38) inside, (23, 50) inside and (30, 50) outside. With Client and new Point around every pair, that pattern is hard to see at a glance.

I add three small helpers beside Click, in its block-bodied style. UpDown(root, up) calls root.CaretMoveUpDown(up, false) and returns root.SaveSelectionInfo(). Every call in the file passes false as the second argument, so the helper fixes it. Hit(root, x, y) forwards to a second overload, Hit(root, client, x, y), which returns root.PtInSelection(client, new Point(x, y)). The overload with an explicit rectangle exists because the last hit test deliberately passes belowBegin, a rectangle whose top is 45. That variation is part of what the test checks, so it must stay expressible.

UpDown does not cover every Up/Down line. The first test asserts the boolean result of CaretMoveUpDown: True for the first Up and False for the second Up, which has nowhere to go. UpDown throws that boolean away. So those two calls stay as direct Assert.True and Assert.False calls, followed by their SaveSelectionInfo checks, exactly as now. Only the final Down in that test becomes Assert.Equal("0,1,1,0,0,1", UpDown(root, false)), because its result was never asserted. Folding the boolean into the helper, say by returning a pair, would make every call site noisier to serve one test, so I do not do it.

In the second Up/Down test, the plain move becomes Assert.Equal("1,0,2", UpDown(root, false)). For Lines("0,0,2") it moves the caret down and returns "1,0,2", as the two lines do today. The other line is Trees.At(root, "2,0,2").CaretMoveUpDown(false, false) followed by a read of root. It becomes UpDown(Trees.At(root, "2,0,2"), false), which reads the selection from the object At returns. That matches the current behaviour only if At hands back the same root it was given. It probably does: the shift-click-back test assigns At's result to a RootNode and uses it as the whole tree. The current test also relies on that link, since it moves through At's result but reads root. So the expected "3,0" keeps the same meaning.

The hit tests are a mechanical substitution. Trees.Fraction().PtInSelection(Client, new Point(30, 30)) becomes Hit(Trees.Fraction(), 30, 30). root.PtInSelection(Client, new Point(40, 25)) becomes Hit(root, 40, 25). root.PtInSelection(belowBegin, new Point(23, 50)) becomes Hit(root, belowBegin, 23, 50). Take Lines("0,0,1;0,0,3;1") at (30, 25). Today the check is root.PtInSelection(Client, new Point(30, 25)) and expects True. With the helper, Hit builds the same Point(30, 25), passes the same Client (0, 0, 1000, 1000) and expects True. Nothing about the call changes except where it is spelled. The Assert.True and Assert.False choices stay exactly where they are. Every comment in those methods still describes the checks correctly, so they stay word for word.

The third duplication is ShiftClickIntoASlotSelectsTheFormulaOnlyPastItsMiddle. It has two lines that differ only in x, 30 versus 40, and in the expected string, "0,0;0,1;1" versus "0,0;0,2;1". This is a textbook xUnit theory, and Xunit is already imported. It becomes a [Theory] with [InlineData(30, "0,0;0,1;1")] and [InlineData(40, "0,0;0,2;1")], and its body is one Assert.Equal(expected, Click(Trees.Fraction(), true, x, 50)).

Each case still builds its own fresh Trees.Fraction(), as both current lines do, so the cases stay independent. The x parameter is an int rather than a double. Integer literals in InlineData then bind without relying on xUnit's argument conversion. Passing the int to Click, which takes doubles, is an ordinary implicit widening. The comment above the assertion still speaks of x 30 and x 40, which are now the two data rows, so it stays true.

There is one visible difference. The test explorer now lists two cases under that method name instead of one fact, and a failure names the x that broke. Both checks are still made with the same inputs and expectations, so nothing is loosened.

I leave ShiftClickOnAnotherLineSelectsEitherWay as it is. Its two lines differ in the starting caret, the y coordinate and the expected string. Turning it into a theory would move three values into attributes for little gain, and the change stays focused on the three patterns above. The Assert.False(root.CaretMoveOnClick(false, Client, new Point(25, 40))) line in the click test also stays. It asserts the boolean that Click discards, just as the Up checks do for UpDown.

Nothing outside the file calls these private helpers or depends on the test method names beyond discovery by the runner. Keeping every public test name unchanged means the suite reports under the same names. Success means every assertion keeps its coordinates, rectangle, starting selection and expected value, while the coordinates are the first thing one reads in each check.

@@ -25,6 +25,22 @@
             return root.SaveSelectionInfo();
         }
 
+        private static string UpDown(RootNode root, bool up)
+        {
+            root.CaretMoveUpDown(up, false);
+            return root.SaveSelectionInfo();
+        }
+
+        private static bool Hit(RootNode root, double x, double y)
+        {
+            return Hit(root, Client, x, y);
+        }
+
+        private static bool Hit(RootNode root, Rect client, double x, double y)
+        {
+            return root.PtInSelection(client, new Point(x, y));
+        }
+
         [Fact]
         public void UpDownMovesBetweenTheFractionSlotsAtTheSameX()
         {
@@ -36,18 +52,15 @@
             Assert.Equal("0,1,0,0,0,1", root.SaveSelectionInfo());
             Assert.False(root.CaretMoveUpDown(true, false));
             Assert.Equal("0,1,0,0,0,1", root.SaveSelectionInfo());
-            root.CaretMoveUpDown(false, false);
-            Assert.Equal("0,1,1,0,0,1", root.SaveSelectionInfo());
+            Assert.Equal("0,1,1,0,0,1", UpDown(root, false));
         }
 
         [Fact]
         public void UpDownGoesToTheNextLineOfTheFrameAndAnEmptyLineTakesTheCaret()
         {
             RootNode root = Trees.Lines("0,0,2");
-            root.CaretMoveUpDown(false, false);
-            Assert.Equal("1,0,2", root.SaveSelectionInfo());
-            Trees.At(root, "2,0,2").CaretMoveUpDown(false, false);
-            Assert.Equal("3,0", root.SaveSelectionInfo());
+            Assert.Equal("1,0,2", UpDown(root, false));
+            Assert.Equal("3,0", UpDown(Trees.At(root, "2,0,2"), false));
         }
 
         [Fact]
@@ -65,13 +78,14 @@
             Assert.Equal("0,3", Click(Trees.Fraction("0,0;0,2;1"), false, 54, 40));
         }
 
-        [Fact]
-        public void ShiftClickIntoASlotSelectsTheFormulaOnlyPastItsMiddle()
+        [Theory]
+        [InlineData(30, "0,0;0,1;1")]
+        [InlineData(40, "0,0;0,2;1")]
+        public void ShiftClickIntoASlotSelectsTheFormulaOnlyPastItsMiddle(int x, string expected)
         {
             // Both selections start at 0,0. At x 30 the end stays at 0,1, before the fraction; at
             // x 40 it reaches 0,2, taking the whole fraction.
-            Assert.Equal("0,0;0,1;1", Click(Trees.Fraction(), true, 30, 50));
-            Assert.Equal("0,0;0,2;1", Click(Trees.Fraction(), true, 40, 50));
+            Assert.Equal(expected, Click(Trees.Fraction(), true, x, 50));
         }
 
         [Fact]
@@ -108,32 +122,32 @@
         public void HitTestCoversOnlyTheSelectedSpanOfATextOrLine()
         {
             // With no selection the hit test is false.
-            Assert.False(Trees.Fraction().PtInSelection(Client, new Point(30, 30)));
+            Assert.False(Hit(Trees.Fraction(), 30, 30));
             // Only offsets 1 to 3 of the first text are selected, so x 30 falls inside the span
             // and x 40 beyond it.
             RootNode root = Trees.Lines("0,0,1;0,0,3;1");
-            Assert.True(root.PtInSelection(Client, new Point(30, 25)));
-            Assert.False(root.PtInSelection(Client, new Point(40, 25)));
+            Assert.True(Hit(root, 30, 25));
+            Assert.False(Hit(root, 40, 25));
             root = Trees.Fraction("0,0;0,2;1");
-            Assert.True(root.PtInSelection(Client, new Point(30, 30)));
-            Assert.False(root.PtInSelection(Client, new Point(53, 40)));
+            Assert.True(Hit(root, 30, 30));
+            Assert.False(Hit(root, 53, 40));
         }
 
         [Fact]
         public void HitTestOverLinesCoversFirstTailWholeMiddleLastHeadAndAnEmptyLastLine()
         {
             RootNode root = Trees.Lines("0,0,2;2,0,1;1");
-            Assert.False(root.PtInSelection(Client, new Point(22, 25)));
-            Assert.True(root.PtInSelection(Client, new Point(40, 25)));
-            Assert.True(root.PtInSelection(Client, new Point(22, 38)));
-            Assert.True(root.PtInSelection(Client, new Point(23, 50)));
-            Assert.False(root.PtInSelection(Client, new Point(30, 50)));
-            Assert.True(Trees.Lines("1,0,2;3,0;1").PtInSelection(Client, new Point(30, 62)));
+            Assert.False(Hit(root, 22, 25));
+            Assert.True(Hit(root, 40, 25));
+            Assert.True(Hit(root, 22, 38));
+            Assert.True(Hit(root, 23, 50));
+            Assert.False(Hit(root, 30, 50));
+            Assert.True(Hit(Trees.Lines("1,0,2;3,0;1"), 30, 62));
             // Moving the client rectangle's top to 45 leaves the answers at y 50 unchanged.
             Rect belowBegin = new Rect(0, 45, 1000, 1000);
-            Assert.True(root.PtInSelection(belowBegin, new Point(23, 50)));
-            Assert.False(root.PtInSelection(belowBegin, new Point(30, 50)));
-            Assert.False(root.PtInSelection(belowBegin, new Point(30, 62)));
+            Assert.True(Hit(root, belowBegin, 23, 50));
+            Assert.False(Hit(root, belowBegin, 30, 50));
+            Assert.False(Hit(root, belowBegin, 30, 62));
         }
     }
 }
